The alive and killed counts drift away from what is happening in a lobby. A player voted out in a meeting is never taken off the alive count. A lobby that plays a second round keeps the first round's deaths, so players killed earlier stay marked dead and new kills push the counts past the real numbers, even below zero. Every round should start with all listed players alive, an ejection should count as a death like a murder does, and a victim should be found by the same name that was stored when the player joined.

The listener keeps two round-level numbers on a game, AlivePlayers and KilledPlayers, plus an IsAlive flag on each player. Joining raises AlivePlayers, a murder moves one player from alive to killed, and leaving takes one off whichever count matches the player's flag. The comment in the leave handler states the intended invariant: AlivePlayers plus KilledPlayers equals the size of the players list. Only three kinds of event touch these numbers: join, leave and murder. Nothing else resets or adjusts them.

That leaves two real gaps. First, a game row lives from creation to destruction, and ending a game only records GameOverReason. A lobby in Among Us goes back to the waiting room after a round and can start again without being destroyed. After round one, every murdered player still has IsAlive false, and the counts still show the deaths. Nothing puts them back when the next round starts. Second, voting someone out is not handled at all, so an ejected player stays counted alive for the rest of the round. An ejected player is out of play just like a murder victim.

Here is a concrete case under the present code. Five players join, so the counts are 5 and 0. Two are murdered, giving 3 and 2. The round ends and a new one starts with the same five. Nothing changes, so the new round begins at 3 and 2 with two players still flagged dead. If all five die in round two, the murder handler decrements blindly, because it never checks IsAlive. The counts end at -2 and 7. With the new behaviour, the start of round two resets to 5 and 0 with every flag true, and five kills end at 0 and 5. The sum stays at the list size throughout.

For the reset I handle IGameStartedEvent, which sits in Impostor.Api.Events and is already imported. The handler follows the pattern of every other handler. It takes the lock, loads the game by code, and does nothing when there is no row. It then sets IsAlive to true on every listed player, sets AlivePlayers to Players.Count and KilledPlayers to 0, and saves. I considered adjusting the counts incrementally, adding back one alive for each dead flag. But setting them directly from the list is simpler and also repairs any drift left by earlier bugs. On the very first start of a lobby the counts already equal the list size, so the reset changes no values and the save only writes whatever counters were pending. I save here, unlike the counter handlers, because a round boundary is a natural point to persist. The header comment lists the calls that write, and SaveGame is already one of them, so that sentence stays true.

Vents, tasks and the two meeting counters are deliberately not reset at round start. They read as totals for the lobby's whole life, and nothing in the model gives a per-round slot for them. Zeroing them would silently throw away data that the row was kept around to collect. The same goes for GameOverReason. It stays as the reason of the last finished round until the next end overwrites it, and I leave it untouched rather than guess a neutral value for that enum.

For exile I handle IPlayerExileEvent, which is in Impostor.Api.Events.Player and is already imported. It exposes the ejected player as ClientPlayer, the same shape the vent and task handlers already use. I look up the player by client name, the name stored on join. I count the ejection as a move from alive to killed. The model has no separate exiled counter, and the leave handler's invariant only holds if every not-alive listed player sits in KilledPlayers. So "killed" here effectively means "out of the round". Like the vent and task counters, this handler does not save. The change waits for the next save from any handler, which matches how the file already treats in-round counters.

Murder and exile now need the same move, and the move needs a guard that the murder handler lacks today. So I pull it into a private helper next to the other player helpers. It returns false and changes nothing when the player is already dead. Otherwise it clears the flag, decrements AlivePlayers, increments KilledPlayers and returns true. Both handlers log only when the helper returns true. A duplicate death event therefore neither double-counts nor logs a second kill. This changes observable behaviour in one narrow case. A murder event for a player already flagged dead no longer moves the counts. With the reset at round start, that case should only arise from a repeated or stray event.

The murder handler also has a naming weakness, and its own comment admits it. The victim is found by e.Victim.PlayerInfo.PlayerName, while every other lookup uses the client name stored at join. When the two differ, the kill is silently ignored. Exile will look up by client name, so leaving murder on the other name would make the two deaths behave differently for the same player. I resolve the victim's client by matching e.Game.Players against e.Victim through each client player's Character. I fall back to the PlayerInfo name only when no client owns that control any more. This uses the game and event objects already in hand and needs no new import. FirstOrDefault comes from System.Linq, which the file already uses. The log line for a kill then prints the resolved name. That name is the client name in the normal case, so the text differs only when the in-game name and the client name differ.

Edge cases I checked. A player who leaves mid-round is removed from the list and taken off the matching count, and the next round's reset recounts from the list, so it stays consistent. A game started with no row does nothing, as with every other handler. An exile of a name that is not listed is ignored, as in the vent handler. An exile of a player already flagged dead, which should not happen, is a no-op thanks to the helper. The reference comparison of Character against Victim is fine, because both come from the same game's object graph. If Character is null the match fails and the fallback applies.

Comments need mending where they would become false or incomplete. The header says ending only records the reason, which is still true. I add that starting a round marks every listed player alive and that an ejection ends a player's round as a murder does, and rewrap the rest without changing its content. The end handler's comment gains a note that the alive flags keep the round's deaths until the next start. The murder comment about PlayerInfo names is replaced, since the lookup no longer relies on it. The example about 5 and 0 becoming 4 and 1 moves to the helper, where that arithmetic now lives.

Nothing outside this class has to change. The plugin constructs the listener with a logger and the service and registers it. The constructor is untouched, so registration still works, and Impostor will pick up the two new handler methods through their EventListener attributes. The service methods called are the ones already used: TryGetGame and SaveGame. The model members used are also ones the file already touches, apart from Players.Count. Players supports Add and Remove, so it is probably an ICollection with Count, but that is worth confirming against the model.

A test should pin down a few things. Five joins, two murders, then a start must give 5 and 0 with every IsAlive true, and the game must be saved. An exile after four joins must give 3 and 1, with the ejected player flagged dead. A second murder event for the same victim must leave the counts unchanged. A murder whose victim's PlayerInfo name differs from the client name must still count against the player stored under the client name. Finally, after any of these, a leave must keep AlivePlayers plus KilledPlayers equal to the list size.

@@ -2,9 +2,10 @@
  * Turns Impostor server events into stored per-game statistics. Each handler takes the lock, loads
  * the game by code through GameStatsService, then adjusts counters on the game or on one of its
  * players found by name. A game row exists from creation until destruction, and ending a game only
- * records its reason. Player online flags live apart from games in PlayerStatus rows, set on join
- * and cleared on leave or destruction. Writes happen only at calls that save: AddGame, SaveGame,
- * RemoveGame and every SetPlayerStatus.
+ * records its reason. Starting a round marks every listed player alive again, and being voted out
+ * ends a player's round the same way a murder does. Player online flags live apart from games in
+ * PlayerStatus rows, set on join and cleared on leave or destruction. Writes happen only at calls
+ * that save: AddGame, SaveGame, RemoveGame and every SetPlayerStatus.
  */
 using Microsoft.Extensions.Logging;
 using Impostor.Api.Events;
@@ -62,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves one listed player from alive to killed, for example 5 and 0 become 4 and 1, so the
+        /// total stays at the list size. A player already marked dead is left alone and false is
+        /// returned, so a repeated death event cannot count twice.
+        /// </summary>
+        private bool MarkPlayerDead(GameStats stats, PlayerStats player)
+        {
+            if (!player.IsAlive)
+            {
+                return false;
+            }
+
+            player.IsAlive = false;
+            stats.AlivePlayers--;
+            stats.KilledPlayers++;
+            return true;
+        }
+
         [EventListener(EventPriority.Normal)]
         public void OnGameCreated(IGameCreatedEvent e)
         {
@@ -76,6 +95,34 @@
 
             // AddGame saves at once, so later events for this code find the row.
             _gameStatsService.AddGame(gameCode, gameStats);
+        }
+
+        [EventListener(EventPriority.Normal)]
+        public void OnGameStarted(IGameStartedEvent e)
+        {
+            using var scope = _contextLock.EnterScope();
+            _logger.LogInformation("IGameStartedEvent fired");
+
+            var gameCode = e.Game.Code.Code;
+
+            if (_gameStatsService.TryGetGame(gameCode, out var gameStats))
+            {
+                // A lobby can play several rounds before it is destroyed, and the row keeps the
+                // deaths of the last one. Every listed player starts the new round alive, so the
+                // counts go back to the list size and no kills. Vents, tasks and meetings are
+                // totals for the whole lobby and are kept.
+                foreach (var player in gameStats.Players)
+                {
+                    player.IsAlive = true;
+                }
+
+                gameStats.AlivePlayers = gameStats.Players.Count;
+                gameStats.KilledPlayers = 0;
+
+                _gameStatsService.SaveGame(gameStats);
+
+                _logger.LogInformation($"Game {gameStats.GameCode} started. Alive players: {gameStats.AlivePlayers}, Killed players: {gameStats.KilledPlayers}");
+            }
         }
 
         [EventListener(EventPriority.Normal)]
@@ -121,7 +168,8 @@
             if (_gameStatsService.TryGetGame(gameCode, out var gameStats))
             {
                 // Only the reason is set here; the save also writes the counters and player
-                // changes made since the last save, and the row stays until the game is destroyed.
+                // changes made since the last save. The row stays until the game is destroyed,
+                // and alive flags keep this round's deaths until the next round starts.
                 gameStats.GameOverReason = e.GameOverReason;
 
                 _gameStatsService.SaveGame(gameStats);
@@ -278,17 +326,37 @@
 
             if (_gameStatsService.TryGetGame(gameCode, out var gameStats))
             {
-                // The victim is found by its in-game PlayerInfo name, not its client name, so the
-                // kill only counts when that matches the name stored at join.
-                var player = GetPlayerStats(gameStats, e.Victim.PlayerInfo.PlayerName);
-                if (player != null)
-                {
-                    // The kill moves one from alive to killed, for example 5 and 0 become 4 and 1,
-                    // so the total stays at the list size.
-                    player.IsAlive = false;
-                    gameStats.AlivePlayers--;
-                    gameStats.KilledPlayers++;
-                    _logger.LogInformation($"{e.Victim.PlayerInfo.PlayerName} was killed in game {gameCode}. Alive players: {gameStats.AlivePlayers}, Killed players: {gameStats.KilledPlayers}");
+                // The victim is found by the client name of the player controlling it, the same
+                // name stored at join; the in-game PlayerInfo name is used only when no client
+                // owns the victim any more.
+                var victimName = e.Game.Players.FirstOrDefault(p => p.Character == e.Victim)?.Client.Name
+                    ?? e.Victim.PlayerInfo.PlayerName;
+                var player = GetPlayerStats(gameStats, victimName);
+                if (player != null && MarkPlayerDead(gameStats, player))
+                {
+                    _logger.LogInformation($"{victimName} was killed in game {gameCode}. Alive players: {gameStats.AlivePlayers}, Killed players: {gameStats.KilledPlayers}");
+                }
+            }
+        }
+
+        [EventListener(EventPriority.Normal)]
+        public void OnPlayerExile(IPlayerExileEvent e)
+        {
+            using var scope = _contextLock.EnterScope();
+            _logger.LogInformation("IPlayerExileEvent fired");
+
+            var gameCode = e.Game.Code.Code;
+
+            if (_gameStatsService.TryGetGame(gameCode, out var gameStats))
+            {
+                // A player voted out is out of the round just like a murder victim, so the same
+                // move from alive to killed applies; without it the ejected player would still be
+                // counted alive until the round ends. Like the other counters, this waits for the
+                // next save.
+                var player = GetPlayerStats(gameStats, e.ClientPlayer.Client.Name);
+                if (player != null && MarkPlayerDead(gameStats, player))
+                {
+                    _logger.LogInformation($"{e.ClientPlayer.Client.Name} was voted out in game {gameCode}. Alive players: {gameStats.AlivePlayers}, Killed players: {gameStats.KilledPlayers}");
                 }
             }
         }
